The mini-game result and the start/end screen show two-digit counts with one part for the tens and another for the units, but the scene gives neither part a place of its own, so the two digits are drawn on top of each other. On the failure page the sign, the reached count, the slash and the target all share one spot too. We want every such count laid out so it can be read from left to right: sign first, tens before units, and reached / target on failure. The existing parts, their names and their starting visibility should stay as they are.

The mini-game result creates nine parts in one loop, three under successObject and six under failedObject, and stores each in the field of the same name. All the loop decides is the name, the parent and that a renderer is wanted. Nothing in it says where a part stands, so each one presumably keeps the parent's own centre. The start/end screen does the same with LastDanceNumber10 and LastDanceNumber1, and with SecMoreSec and SecMoreSec10 under the SecMoreSign object.

For a single picture the centre is a reasonable default. For a number split into tens and units it is not, because the two digits cover each other. Take a failed challenge with 12 reached and 30 wanted: the parts meant to carry the sign, 1, 2, the slash, 3 and 0 all have local x 0, and no arrangement of materials can make that legible. A last-dance count of 10 has the same trouble, with the 1 and the 0 at one point.

What these places lack is a row, so I want one small helper that takes parts in reading order and sets their local positions one unit apart, centred on the parent. With n parts the first stands at -(n - 1) / 2 and each following part one unit further right. For the same failed challenge the sign goes to -2.5, the reached tens and units to -1.5 and -0.5, the slash to 0.5, and the target tens and units to 1.5 and 2.5. The success row has three parts, at -1, 0 and 1. A pair of digits lands at -0.5 and 0.5.

I considered keeping the loop and adding a table of coordinates beside the names. That states the order twice, once in the names and once in the numbers, and the present name order is not the reading order anyway: it puts the units before the tens, and the slash ahead of the reached count. Listing the names from left to right for each page makes the order itself the layout. It also removes the StartsWith test, since each call already names its parent. Giving SingleChild a position argument is worse: the PvP scenes call it for many single parts that need no place, and its signature should stay as it is for them.

The field assignments must not shift. Each object still gets the name of the field that holds it, so a reordered list cannot put the units where the tens belong. What does change is the order of the children under the two result objects. The fields are set by name, so that should not matter, but code that walks the children by index would notice. On the start/end screen I keep the present creation order, so only the positions differ there, and Hidden is still applied to both last-dance digits.

A count below ten deserves a thought. The game probably hides the tens part or shows a zero in it; if it hides it, the units digit stands half a unit right of centre on the start/end screen. I accept that, because fixed columns keep the units from jumping when a countdown passes from 10 to 9. The digits also stay at the same height as the sign they belong to. This work is about reading the number, not about arranging the whole screen.

One thing still has to be checked: whether the game's own scripts for the result and the start/end screen write these local positions themselves, for instance in an animation. If they do, their values win and the row is only a starting place, which does no harm. The one-unit step should also be compared with the width at which the digits are actually drawn.

A test should build the mini-game result and pin the local x of each failure part at -2.5 to 2.5 in reading order and of the success parts at -1, 0 and 1, with every field holding the object of its own name. For the start/end screen it should assert that each tens part is at -0.5 and each units part at 0.5, and that both last-dance digits still start hidden.

@@ -75,17 +75,30 @@
 		failed.SetActive(false);
 		Set(result, "successObject", success);
 		Set(result, "failedObject", failed);
-		foreach (string sign in new[] { "successPerfectSign", "successPerfectTargetNumber", "successPerfectTargetNumber10", "failedPerfectSign", "failedPerfectSlash", "failedPerfectTargetNumber", "failedPerfectTargetNumber10", "failedPerfectPointNumber", "failedPerfectPointNumber10" })
-		{
-			GameObject go = SingleChild(sign, sign.StartsWith("success") ? success : failed, true);
-			Set(result, sign, go);
-		}
+		// The counts in reading order: the target on success, reached / target on failure.
+		SingleResultRow(result, success, "successPerfectSign", "successPerfectTargetNumber10", "successPerfectTargetNumber");
+		SingleResultRow(result, failed, "failedPerfectSign",
+			"failedPerfectPointNumber10", "failedPerfectPointNumber",
+			"failedPerfectSlash",
+			"failedPerfectTargetNumber10", "failedPerfectTargetNumber");
 		Set(result, "numbs", NamedMaterials("Number", 10));
 		PetsPart<MiniGameButtonSuccess>(success.transform, "ButtonSuccess");
 		Set(result, "buttonRetry", PetsPart<PandaUIButtonBuyPandaChallenge>(failed.transform, "ButtonRetry"));
 		PetsPart<PandaUIButtonLoadScene>(root.transform, "ButtonClose").sceneName = "RankingList";
 		SingleDancingPanda(GameManager.targetPandaIDInFeverMode);
 		SinglePlace(root);
+	}
+
+	// One line of the mini-game's result: a part for each field (named as the field), from left to right.
+	static void SingleResultRow(MiniGameResult result, GameObject parent, params string[] fields)
+	{
+		GameObject[] parts = new GameObject[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			parts[i] = SingleChild(fields[i], parent, true);
+			Set(result, fields[i], parts[i]);
+		}
+		SingleRow(parts);
 	}
 
 	// The dancing model of a panda (the challenge's, or the PvP match's), among the pandas' art the kept PandaChecker
@@ -487,13 +500,19 @@
 		Set(p.SEScreen, "GameOverFBX", SingleChild("GameOverFBX", p.SEScreen, true));
 		Set(p.SEScreen, "LastDanceSign", Hidden(SingleChild("LastDanceSign", p.SEScreen, true)));
 		Set(p.SEScreen, "LastDanceFBX", SinglePrefabSprite("LastDanceFBX"));
-		Set(p.SEScreen, "LastDanceNumber10Sign", Hidden(SingleChild("LastDanceNumber10", p.SEScreen, true)));
-		Set(p.SEScreen, "LastDanceNumber1Sign", Hidden(SingleChild("LastDanceNumber1", p.SEScreen, true)));
+		GameObject lastDanceTens = SingleChild("LastDanceNumber10", p.SEScreen, true);
+		GameObject lastDanceUnits = SingleChild("LastDanceNumber1", p.SEScreen, true);
+		SingleRow(lastDanceTens, lastDanceUnits);
+		Set(p.SEScreen, "LastDanceNumber10Sign", Hidden(lastDanceTens));
+		Set(p.SEScreen, "LastDanceNumber1Sign", Hidden(lastDanceUnits));
 		Set(p.SEScreen, "LastDanceNumberMats", NamedMaterials("LastDanceNumber", 10));
 		GameObject secMore = SingleChild("SecMoreSign", p.SEScreen, true);
 		Set(p.SEScreen, "SecMoreSign", secMore);
-		Set(p.SEScreen, "SecMoreSecSign", SingleChild("SecMoreSec", secMore, true));
-		Set(p.SEScreen, "SecMoreSec10Sign", SingleChild("SecMoreSec10", secMore, true));
+		GameObject secMoreUnits = SingleChild("SecMoreSec", secMore, true);
+		GameObject secMoreTens = SingleChild("SecMoreSec10", secMore, true);
+		SingleRow(secMoreTens, secMoreUnits);
+		Set(p.SEScreen, "SecMoreSecSign", secMoreUnits);
+		Set(p.SEScreen, "SecMoreSec10Sign", secMoreTens);
 		Set(p.SEScreen, "SecMats", NamedMaterials("Sec", 10));
 		TextMesh secMoreText = Text("SecMoreText", secMore.transform);
 		SingleRenderer(secMoreText.gameObject);
@@ -577,6 +596,14 @@
 		return go;
 	}
 
+	// Lays the parts side by side from left to right, one unit apart and centred on their parent.
+	static void SingleRow(params GameObject[] parts)
+	{
+		float left = -(parts.Length - 1) / 2f;
+		for (int i = 0; i < parts.Length; i++)
+			parts[i].transform.localPosition = new Vector3(left + i, 0f, 0f);
+	}
+
 	// A root object of the scene with a renderer.
 	static GameObject SingleSprite(string name, Component parent)
 	{
